When DocumentBodySelect loads a document body line, every decimal column that reads as zero when empty spells out its own NULL test, parse and fallback. Quantity, the prices, taxes, discounts, totals and measures each name their column twice and their property twice, so a slip in one copy puts a wrong amount on a line without any error. HoldingTaxValue even has a fallback that assigns the property to itself. State the zero-when-empty rule for these amounts once, and let each column name itself once. Loaded values and failures must stay exactly as they are.

The part of DocumentBodySelect that fills the amounts is long because of one small rule written out again and again. For Quantity, the code asks whether the cell is NULL, parses its text with StringUtils.StringToDecimal when it is not, and writes 0m when it is. RetailPrice, TaxValue, DiscountValue, TotalIncome, TotalTaxes, TotalDiscounts, HeaderDiscountAmount and Total do the same, and so do TaxAmount, SecondTaxAmount, SecondTaxValue and the three measures. That is fifteen columns with the same eight lines each.

The length itself is tolerable; what bothers me is how the names are paired. Each block holds the column name in two string literals and the property name in two assignments, and the compiler checks none of the pairings. If someone copies the TotalTaxes block to handle another amount and changes three of the four names, the code still builds. The result is an amount read from the wrong column, or a fallback written to the wrong property, and nothing fails at run time. On lines that carry money, that is the worst kind of mistake to leave easy.

HoldingTaxValue shows what this shape does over time. Its else branch assigns documentBodyBE.HoldingTaxValue to itself, which does nothing. The branch is harmless because, as the comment there says, the select already turns a NULL into 0, so the parse side is the one taken. But a reader has to work that out, and the line looks like a fallback that was meant to be 0m and never became one.

TotalHoldingTaxes and Commission are close relatives. Both also arrive with an ifnull default of 0, and both have a NULL test with no else. For these two the rule that NULL means zero lives only in the statement text, while for the fifteen others it lives in the mapping. The meaning is the same, so I want all eighteen to go through one read.

The simplest form that does this is a private static method on the class, taking the row and the column name and returning a decimal. It tests IsNull, returns 0m for a NULL cell, and otherwise hands the cell's text to StringUtils.StringToDecimal. Each amount then becomes one assignment with its property on the left and its column name on the right, once each. A wrong pairing is visible on a single line, and there is no second copy of either name to fall out of step.

I keep the conversion through text, although a decimal cell could be cast directly. I do not know from here what StringToDecimal does with an empty string or with different separators, and it may well be more forgiving than a cast. Going round it could change a loaded amount or turn a value that loads into an exception. The same parser receives the same text as before, so whatever it does today it keeps doing.

Two examples make the equivalence concrete. Take a Quantity cell whose text is "2.50". Today IsNull is false, StringToDecimal receives "2.50", and its answer goes into Quantity; with the shared read, the same test gives the same answer and the same string reaches the same parser, so the property gets the same value, presumably 2.50. Now take a NULL in Measure2. Today the else branch writes 0m; with the shared read, the NULL test returns 0m and that is assigned.

The columns defaulted in the select need a separate look, because their NULL side changes on paper. Suppose Commission is NULL in the table. The statement delivers 0, so IsNull is false both before and after, and the text "0" goes to the parser. The same holds for HoldingTaxValue and TotalHoldingTaxes. The only difference would appear if someone later dropped the ifnull: the present code would then leave the entity's starting value, while the new code would give 0m. That matches what the select already promises, so I am comfortable with it.

One tempting alternative is a generic read that takes a fallback and a converter delegate and covers integers, dates and text as well. I decide against it here. Each call would have to carry its conversion, which puts the noise back in another form, and the neighbouring integer reads such as TaxId and SecondTaxId use Convert.ToInt32, which throws on decimal text like "2.50". Keeping the decimal read separate makes it harder to send a column through the wrong parser.

The other alternative is to push every default into the statement with ifnull, as HoldingTaxValue does. That would leave the eighteen parse calls and their doubled names in place, and it would move the rule into a string the compiler cannot check. It could also affect the type the server returns for a column. The mapping is the better home for the rule.

Not every decimal belongs in this group. Some columns keep the value the entity starts with when the cell is NULL, and AverageCostPrice, just before the tax amounts, is one of them: it has a NULL test and no fallback. Sending such a column through the zero read would quietly replace that starting value with 0m, so I leave them alone, and the summary on the new method says it is only for columns where NULL means zero.

Failures stay the same too. The calls remain where the blocks were, inside the mapping, so an exception from the parser or from a column the row lacks still passes through the catch that writes to the log and rethrows. IsNull is still the first thing to touch the column, so a missing one raises the same kind of exception as before. The columns are also read in the same order, so if two cells are bad, the same one fails first.

Because MySqlDA is a partial class, a private method shares its namespace with every other part of the class. I therefore give it a name that mentions the body line, ReadBodyDecimalOrZero, rather than something short that another part might already use. DocumentBodySelect also has an overload that takes an int id and a filter entity; it probably does its own mapping, and I leave it alone. The public signature here does not move, so callers have nothing to adapt.

A few comments need to follow the code. The one above Quantity should point to the shared read while keeping the warning about Convert.ToInt32, the one on HoldingTaxValue should stop talking about a parse branch, and the one above the tax amounts should say how the zeros arise. For tests, I would load a row with all eighteen columns NULL in the table and expect 0m in each property, then a row with a different value in every amount column and check each property against its own column. The second test matters most, since distinct values are the only way to catch a crossed pair. A third row with a NULL AverageCostPrice should show that the property still equals that of a fresh entity.

@@ -245,25 +245,11 @@
                     {
                         documentBodyBE.ItemType = 0;
                     }
-                    // Decimal columns go through StringUtils.StringToDecimal on the cell text,
-                    // with 0m as the NULL fallback. The integer and decimal patterns must stay
-                    // apart, because Convert.ToInt32 throws on decimal text such as "2.50".
-                    if (!dataRow.IsNull("Quantity"))
-                    {
-                        documentBodyBE.Quantity = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["Quantity"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.Quantity = 0m;
-                    }
-                    if (!dataRow.IsNull("RetailPrice"))
-                    {
-                        documentBodyBE.RetailPrice = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["RetailPrice"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.RetailPrice = 0m;
-                    }
+                    // Decimal columns whose NULL means zero go through ReadBodyDecimalOrZero,
+                    // which parses the cell text or gives 0m. The integer and decimal reads must
+                    // stay apart, because Convert.ToInt32 throws on decimal text such as "2.50".
+                    documentBodyBE.Quantity = ReadBodyDecimalOrZero(dataRow, "Quantity");
+                    documentBodyBE.RetailPrice = ReadBodyDecimalOrZero(dataRow, "RetailPrice");
                     if (!dataRow.IsNull("TaxId"))
                     {
                         documentBodyBE.TaxId = Convert.ToInt32(dataRow["TaxId"].ToString());
@@ -272,14 +258,7 @@
                     {
                         documentBodyBE.TaxId = 0;
                     }
-                    if (!dataRow.IsNull("TaxValue"))
-                    {
-                        documentBodyBE.TaxValue = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["TaxValue"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.TaxValue = 0m;
-                    }
+                    documentBodyBE.TaxValue = ReadBodyDecimalOrZero(dataRow, "TaxValue");
                     // Discount is copied as raw text, unlike DiscountValue and TotalDiscounts,
                     // which are parsed as decimals. A NULL becomes the empty string.
                     if (!dataRow.IsNull("Discount"))
@@ -290,54 +269,12 @@
                     {
                         documentBodyBE.Discount = "";
                     }
-                    if (!dataRow.IsNull("DiscountValue"))
-                    {
-                        documentBodyBE.DiscountValue = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["DiscountValue"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.DiscountValue = 0m;
-                    }
-                    if (!dataRow.IsNull("TotalIncome"))
-                    {
-                        documentBodyBE.TotalIncome = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["TotalIncome"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.TotalIncome = 0m;
-                    }
-                    if (!dataRow.IsNull("TotalTaxes"))
-                    {
-                        documentBodyBE.TotalTaxes = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["TotalTaxes"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.TotalTaxes = 0m;
-                    }
-                    if (!dataRow.IsNull("TotalDiscounts"))
-                    {
-                        documentBodyBE.TotalDiscounts = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["TotalDiscounts"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.TotalDiscounts = 0m;
-                    }
-                    if (!dataRow.IsNull("HeaderDiscountAmount"))
-                    {
-                        documentBodyBE.HeaderDiscountAmount = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["HeaderDiscountAmount"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.HeaderDiscountAmount = 0m;
-                    }
-                    if (!dataRow.IsNull("Total"))
-                    {
-                        documentBodyBE.Total = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["Total"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.Total = 0m;
-                    }
+                    documentBodyBE.DiscountValue = ReadBodyDecimalOrZero(dataRow, "DiscountValue");
+                    documentBodyBE.TotalIncome = ReadBodyDecimalOrZero(dataRow, "TotalIncome");
+                    documentBodyBE.TotalTaxes = ReadBodyDecimalOrZero(dataRow, "TotalTaxes");
+                    documentBodyBE.TotalDiscounts = ReadBodyDecimalOrZero(dataRow, "TotalDiscounts");
+                    documentBodyBE.HeaderDiscountAmount = ReadBodyDecimalOrZero(dataRow, "HeaderDiscountAmount");
+                    documentBodyBE.Total = ReadBodyDecimalOrZero(dataRow, "Total");
                     // PaymentType is read as an integer with a 0 fallback, in the same way as the
                     // identifiers above.
                     if (!dataRow.IsNull("PaymentType"))
@@ -440,22 +377,10 @@
                     {
                         documentBodyBE.SortKey = Convert.ToInt32(dataRow["SortKey"].ToString());
                     }
-                    // HoldingTaxValue also comes through ifnull with 0, so the parse branch is the
-                    // one taken and a NULL in the table ends up as 0.
-                    if (!dataRow.IsNull("HoldingTaxValue"))
-                    {
-                        documentBodyBE.HoldingTaxValue = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["HoldingTaxValue"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.HoldingTaxValue = documentBodyBE.HoldingTaxValue;
-                    }
-                    // TotalHoldingTaxes gets the same ifnull default of 0 in the select, so it is
-                    // parsed on every row.
-                    if (!dataRow.IsNull("TotalHoldingTaxes"))
-                    {
-                        documentBodyBE.TotalHoldingTaxes = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["TotalHoldingTaxes"].ToString());
-                    }
+                    // HoldingTaxValue and TotalHoldingTaxes also come through ifnull with 0, which
+                    // is the same value ReadBodyDecimalOrZero gives for a NULL cell.
+                    documentBodyBE.HoldingTaxValue = ReadBodyDecimalOrZero(dataRow, "HoldingTaxValue");
+                    documentBodyBE.TotalHoldingTaxes = ReadBodyDecimalOrZero(dataRow, "TotalHoldingTaxes");
 
                     // CurrencyId is selected as ifnull(CurrencyId, 1), so a NULL in the table
                     // arrives as 1 and is parsed to 1, not 0.
@@ -559,10 +484,7 @@
 
                     // Commission is selected through ifnull with 0, so a NULL in the table is read
                     // here as 0.
-                    if (!dataRow.IsNull("Commission"))
-                    {
-                        documentBodyBE.Commission = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["Commission"].ToString());
-                    }
+                    documentBodyBE.Commission = ReadBodyDecimalOrZero(dataRow, "Commission");
                     // StockFlow and StockBehavior are parsed as integers with no fallback, so a
                     // NULL leaves them unchanged.
                     if (!dataRow.IsNull("StockFlow"))
@@ -584,24 +506,10 @@
                         documentBodyBE.AverageCostPrice = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["AverageCostPrice"].ToString());
                     }
 
-                    // The tax, second-tax and measure columns go back to the explicit-fallback
-                    // pattern, writing 0m or 0 when the cell is NULL.
-                    if (!dataRow.IsNull("TaxAmount"))
-                    {
-                        documentBodyBE.TaxAmount = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["TaxAmount"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.TaxAmount = 0m;
-                    }
-                    if (!dataRow.IsNull("SecondTaxAmount"))
-                    {
-                        documentBodyBE.SecondTaxAmount = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["SecondTaxAmount"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.SecondTaxAmount = 0m;
-                    }
+                    // The tax, second-tax and measure columns read as zero again when the cell is
+                    // NULL: the decimals through ReadBodyDecimalOrZero, SecondTaxId by its else.
+                    documentBodyBE.TaxAmount = ReadBodyDecimalOrZero(dataRow, "TaxAmount");
+                    documentBodyBE.SecondTaxAmount = ReadBodyDecimalOrZero(dataRow, "SecondTaxAmount");
                     if (!dataRow.IsNull("SecondTaxId"))
                     {
                         documentBodyBE.SecondTaxId = Convert.ToInt32(dataRow["SecondTaxId"].ToString());
@@ -610,40 +518,12 @@
                     {
                         documentBodyBE.SecondTaxId = 0;
                     }
-                    if (!dataRow.IsNull("SecondTaxValue"))
-                    {
-                        documentBodyBE.SecondTaxValue = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["SecondTaxValue"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.SecondTaxValue = 0m;
-                    }
+                    documentBodyBE.SecondTaxValue = ReadBodyDecimalOrZero(dataRow, "SecondTaxValue");
                     // Measure1 to Measure3 each fall back to 0m, so a line with no measures reads
                     // as three zeros.
-                    if (!dataRow.IsNull("Measure1"))
-                    {
-                        documentBodyBE.Measure1 = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["Measure1"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.Measure1 = 0m;
-                    }
-                    if (!dataRow.IsNull("Measure2"))
-                    {
-                        documentBodyBE.Measure2 = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["Measure2"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.Measure2 = 0m;
-                    }
-                    if (!dataRow.IsNull("Measure3"))
-                    {
-                        documentBodyBE.Measure3 = RalnoRa.Utils.StringUtils.StringToDecimal(dataRow["Measure3"].ToString());
-                    }
-                    else
-                    {
-                        documentBodyBE.Measure3 = 0m;
-                    }
+                    documentBodyBE.Measure1 = ReadBodyDecimalOrZero(dataRow, "Measure1");
+                    documentBodyBE.Measure2 = ReadBodyDecimalOrZero(dataRow, "Measure2");
+                    documentBodyBE.Measure3 = ReadBodyDecimalOrZero(dataRow, "Measure3");
 
                     // The filled entity is returned from inside the try, so if any column fails to
                     // map, no partial entity reaches the caller.
@@ -663,5 +543,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads one decimal cell of a body line by its column name. A NULL cell gives 0m, and any
+        /// other cell has its text parsed by StringUtils.StringToDecimal. Use it only for columns
+        /// where NULL means zero, not for those that keep the value the entity starts with.
+        /// </summary>
+        private static decimal ReadBodyDecimalOrZero(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName))
+            {
+                return 0m;
+            }
+            return RalnoRa.Utils.StringUtils.StringToDecimal(dataRow[columnName].ToString());
+        }
     }
 }
